The icon looks of a cell can be re-themed because the resource URLs are public static fields. The colors of the mine-count text cannot: they are fixed inside the count setter. Counts 6, 7 and 8 also all share one fallback color, and nothing can give them their own.

A game or theme should be able to replace the per-count colors and the fallback color the same way it replaces the URLs. A color change made after the counts are assigned should still show when a cell is revealed. The colors used today must stay the defaults.

Today the `ContactMines` setter does two jobs. It writes the count into the hidden "title" text, and for any positive count it picks a color from a hard-coded switch. Counts 1 to 5 map to "#00ccff", "#00FFCC", "#ccff00", "#ff9900" and "#ff0000", and everything else falls to "#cc00cc". The chosen color goes straight onto `asTextField.color`. `ShowNum` later rewrites the text and makes the title visible, but it never touches the color, so the color on screen is whatever the setter applied at assignment time.

This clashes with how the rest of the class treats appearance. The five URLs (`CoverURL`, `GroundURL` and so on) are public static fields, documented as shared by every cell, so a theme can swap them. The number colors are locked inside a switch, and changing them means editing the class. The switch also makes 6, 7 and 8 indistinguishable. On a standard board those counts are possible, and a theme that wants distinct colors for them has no way to ask for it.

I want the colors to live beside the URLs as public static data. That means an array of html color strings, where entry i colors a count of i + 1, plus a separate default string for counts the array does not cover. The defaults copy the current switch exactly: five entries and "#cc00cc" as the fallback. A board that never touches these fields therefore renders the same colors as before, count 7 included.

I prefer strings over precomputed `Color` values. The existing code already goes through `ToolSet.ConvertFromHtmlColor`, and html strings match how the URLs are expressed as plain strings. They are also easier for a theme to write. An array also scales: extending it to eight entries gives 6, 7 and 8 their own colors with no code change. A dictionary keyed by count would be more flexible, but it is heavier for a table that is dense by nature.

The lookup goes into one private static helper, `GetCountColor`. It starts from `DefaultCountColor`. If the count is positive and within the array length, it takes `CountColors[count - 1]`. Because both fields are public and assignable, the helper has to tolerate a caller setting the array to null or leaving an empty entry in it. In those cases it falls back to the default rather than handing null to the converter. The setter's switch collapses to a single line that assigns `GetCountColor(value)`. The zero-or-negative branch still only clears the text, as before.

The second part is `ShowNum`. Now that colors can be changed at runtime, a change made after the board was laid out should be honored when a cell is revealed. Otherwise a theme switch mid-game would leave revealed numbers in stale colors. `ShowNum` already rewrites the text right before making the title visible, for the same reason. I add the color assignment next to that rewrite and update the comment there. Reapplying the color on reveal is a small change callers can notice, so I state it in the class doc and in the field doc.

Take a cell whose count is set to 3. Today the setter colors it "#ccff00", and after `ShowNum` it is still "#ccff00" whatever happens in between. With the new code and untouched defaults it is "#ccff00" at both points. If a theme assigns a new array whose third entry is "#ffffff" after the count was set, the title first keeps "#ccff00". When `ShowNum` runs it becomes "#ffffff". For a count of 7 with default tables, the result is "#cc00cc" both before and after. If the array is extended to eight entries, 7 gets the seventh entry instead.

There is one edge case in `ShowNum`. It treats any non-zero count as showable, so a negative count reaches the new color line. The helper's bounds check sends it to the default color. Before, it kept whatever color the title last had, so the only difference is a negative count that was never a valid state anyway. A count of zero does not reach the color line, because that branch hides the title and only shows ground.

Nothing outside this class has to change. Callers construct `Element`, assign `UI`, set `ContactMines` and call `ShowNum`, `ShowCover`, `ShowMine` and `Reset`. All of these keep their signatures. The `Color` type and `ToolSet` are already imported through UnityEngine and FairyGUI.Utils. `Reset` sets the count to zero, so it never reaches the helper. The rule tests that set `ContactMines = 3` and then check icon URLs are unaffected, since URLs are not involved.

A test should check several things. With default tables, counts 1 to 5 and 7 produce the same text colors as today. Assigning a longer `CountColors` gives count 6 its own entry. Changing `CountColors` between setting a count and calling `ShowNum` yields the new color after the reveal. Setting `CountColors` to null falls back to `DefaultCountColor` without throwing. Because the fields are static, each such test must restore them afterwards, or later tests will inherit the theme.

@@ -3,7 +3,9 @@
  * mine count, position, displayed flag) beside the component's "icon" loader and "title" text. The
  * UI property must be assigned before ContactMines, Reset, ShowNum or ShowMine are used, since
  * they all reach into it; assigning it puts the cell in its covered look. The count is written
- * into the hidden title when set, and becomes visible only once ShowNum reveals the cell.
+ * into the hidden title when set, and becomes visible only once ShowNum reveals the cell. Its
+ * text color comes from the shared CountColors table, applied when the count is set and again
+ * when ShowNum reveals it, so a table changed in between is honored on reveal.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -25,6 +27,14 @@
     public static string SafeWithFlagURL = "ui://tuv2m37xza40tg";
     public static string DisplayedMineURL = "ui://tuv2m37xza40tf";
     public static string ExplosionURL = "ui://tuv2m37xza40te";
+
+    /// <summary>
+    /// Html colors for the count text, where entry i colors a count of i + 1. Counts beyond the
+    /// table, or entries left empty, use DefaultCountColor. Like the URLs these are public static
+    /// fields shared by every cell; they are read when a count is set and again by ShowNum.
+    /// </summary>
+    public static string[] CountColors = { "#00ccff", "#00FFCC", "#ccff00", "#ff9900", "#ff0000" };
+    public static string DefaultCountColor = "#cc00cc";
 
     public GComponent UI
     {
@@ -61,37 +71,26 @@
             if (value > 0)
             {
                 UI.GetChild("title").text = value.ToString();
-                Color color;
-                // Counts 1 to 5 each get their own color, and any count of 6 or more falls to the
-                // default, so a count of 7 shows "7" in the default color.
-                switch (value)
-                {
-                    case 1:
-                        color = ToolSet.ConvertFromHtmlColor("#00ccff");
-                        break;
-                    case 2:
-                        color = ToolSet.ConvertFromHtmlColor("#00FFCC");
-                        break;
-                    case 3:
-                        color = ToolSet.ConvertFromHtmlColor("#ccff00");
-                        break;
-                    case 4:
-                        color = ToolSet.ConvertFromHtmlColor("#ff9900");
-                        break;
-                    case 5:
-                        color = ToolSet.ConvertFromHtmlColor("#ff0000");
-                        break;
-                    default:
-                        color = ToolSet.ConvertFromHtmlColor("#cc00cc");
-                        break;
-                }
-                UI.GetChild("title").asTextField.color = color;
+                // With the default tables counts 1 to 5 each get their own color, and any count of
+                // 6 or more falls to DefaultCountColor, so a count of 7 shows "7" in that color.
+                UI.GetChild("title").asTextField.color = GetCountColor(value);
             }
             else
             {
                 UI.GetChild("title").text = string.Empty;
             }
         }
+    }
+
+    private static Color GetCountColor(int count)
+    {
+        string html = DefaultCountColor;
+        if (CountColors != null && count > 0 && count <= CountColors.Length
+            && !string.IsNullOrEmpty(CountColors[count - 1]))
+        {
+            html = CountColors[count - 1];
+        }
+        return ToolSet.ConvertFromHtmlColor(html);
     }
 
     public int Row { get; set; }
@@ -139,9 +138,10 @@
         }
         else
         {
-            // The text is rewritten here, then made visible, since the title was hidden while the
-            // cell was covered.
+            // The text and its color are rewritten here, then made visible, since the title was
+            // hidden while the cell was covered and the color table may have changed since.
             UI.GetChild("title").text = ContactMines.ToString();
+            UI.GetChild("title").asTextField.color = GetCountColor(ContactMines);
             UI.GetChild("title").visible = true;
             UI.GetChild("icon").asLoader.url = GroundURL;
         }
